UpDownVolume only keeps running sums, so the delta is known just as it stands at the end. A bar that swings from strong buying to strong selling and back looks the same as one that barely moves. We want each instance to also report the highest and lowest unfiltered delta reached since it was empty, counting the empty start as zero. Joining two instances should treat the added one as following in time. Copies keep the extremes, clearing resets them, and taking up or down volume away starts them again from what remains. Existing results must not change.

The class holds three counters, upVolume, downVolume and neutralVolume, and RawDelta is simply upVolume minus downVolume. Every AddVolume folds the tick into one of the sums, and after that the order in which the ticks came is gone. Delta can therefore only say where the balance ended, never how far it leaned on the way there.

A concrete case makes the gap plain. Take an empty instance and add 100 up, then 160 down, then 80 up. The delta runs through 100, then -60, then 20. Today the instance holds 180 up and 160 down and answers 20. An instance that receives 20 up and nothing else also answers 20, although the first one had a swing of 160 between its extremes. With the extremes kept, the first reports 100 and -60, the second 20 and 0.

This has to live in the base class. The counters are private, so the only code that can move the raw delta is here, and a subclass could only follow it by repeating the arithmetic around each call. FilteredUpDownVolume and CumDelta both override AddVolume; they probably pass the raw part on to the base method, and where they do, they get the extremes for free. That is worth checking in each override, because an override that bypasses the base method would bypass the sums as well.

I start both extremes at zero, so the highest is never below zero and the lowest never above it. The alternative is to start from the first tick, which needs an extra flag for "nothing seen yet" and leaves an awkward answer for an empty instance. Zero is what RawDelta gives for an empty instance, so counting it as the starting point is honest and keeps the rule simple: the current delta always lies between the two values.

In AddVolume one comparison after the branch chain is enough. A neutral tick leaves the delta where it is, so the comparison finds nothing new, and an unsupported tick type still throws before it gets there. I prefer this to a comparison inside the up and down branches, because the rule then sits in one place and also holds if someone passes a negative volume as a correction.

AddAllVolume is the interesting one. Updating from the final delta alone would lose any swing inside the added instance. Since that instance carries its own extremes relative to zero, its path can be placed on top of the delta this instance has before the join: the candidate high is the delta before plus the other high, and the candidate low is the delta before plus the other low. That is exact when the added volume follows in time.

Continuing the example, let a second instance receive 90 up and then 100 down, so its extremes are 90 and -10 and its delta is -10. The first stands at 20 with extremes 100 and -60. Joined, the candidate high is 110 and the candidate low is 10, so the result is 110 and -60 with a delta of 10. Looking only at the end value would have kept 100 as the high, which is wrong for the combined sequence.

When the two instances did not follow each other, for example when volumes of different price levels are summed, the true common path cannot be rebuilt from two summaries. The result is then the path of one after the other, and the method comment should say so. The extremes also have to be worked out before the sums change, which has the pleasant effect that adding an instance to itself still behaves.

Removal cannot be done exactly. RemoveAllVolume subtracts and stops at zero on each side, and nothing says where in the sequence the removed volume sat. Keeping the old extremes would leave a rolling total with a high that may belong entirely to volume that has gone. Subtracting the other instance's extremes has no meaning either. So I start again from the remaining volume: the high becomes the larger of zero and the delta, the low the smaller of the two.

In the example, removing the second instance again gives 180 up, 160 down, a delta of 20 and extremes of 20 and 0, not 100 and -60. That loses detail, but it claims nothing that the remaining sums do not support. If the removal leaves both the up and the down volume as they were, because only neutral volume went, the path is untouched and the extremes should stay. Comparing the two counters before and after covers that and also the case where a side was already at zero.

Clearing follows the same thinking. A full Clear sets both extremes to zero. Clear with a tick type of up or down removes one side entirely, so it starts again from what remains, and total ends at zero by the same rule. Neutral leaves the extremes alone. An unsupported type is silently ignored there today, and I keep the restart inside the branches so that it stays ignored. I also keep that method from calling the parameterless Clear, since that one is virtual and a subclass such as CumDelta might then run code it does not run now.

The copy constructor must take the two values over, otherwise a clone would report zero for both next to a delta that is not zero. For reading them I follow the Raw prefix that RawVolume and RawDelta already use, since these are unfiltered values and Delta itself is virtual. They are internal and not part of IDelta, so no other implementer of that interface is affected. ToString keeps its text, because something may depend on it and the new values have their own way out.

Tests should pin the three-tick sequence with 100 and -60, the join with 110 and -60, and a clone that keeps its values and then moves independently. They should also cover removal of directional volume, removal of purely neutral volume, clearing each tick type, and an empty instance reporting zero twice. Alongside these, the sums and the delta should be asserted in every case, since callers rely on them staying exactly as they are.

@@ -6,12 +6,18 @@
     /// (Base class for classes that deal with up-down volume)
     /// Instances of this class collect the up, down, neutral and total volume, together with
     /// the 'delta', which is the volume difference between the up volume and the down volume (the neutral volume is ignored).
+    /// The highest and the lowest delta reached while the volume was collected are kept as well.
     /// </summary>
     internal class UpDownVolume : IDelta {
         private long upVolume;
         private long downVolume;
         private long neutralVolume;
 
+        // Extremes of the raw delta. An empty instance has a delta of 0, therefore
+        // minDelta <= 0 <= maxDelta and minDelta <= RawDelta() <= maxDelta always hold.
+        private long maxDelta;
+        private long minDelta;
+
         /// <summary>
         /// (Constructor)
         /// </summary>
@@ -27,6 +33,8 @@
             upVolume = clone.upVolume;
             downVolume = clone.downVolume;
             neutralVolume = clone.neutralVolume;
+            maxDelta = clone.maxDelta;
+            minDelta = clone.minDelta;
         }
 
         /// <summary>
@@ -42,9 +50,20 @@
             } else {
                 throw new System.ArgumentException("UpDownVolume.AddVolume: Unsupported tickType " + tickType + ".", "tickType");
             }
-        }
-
+            ExtendDeltaExtremes();
+        }
+
+        /// <summary>
+        /// Adds all the volume of <paramref name="upDownVolume"/>.
+        /// For the delta extremes, the added volume is regarded as following the existing volume in time.
+        /// </summary>
         internal virtual void AddAllVolume(UpDownVolume upDownVolume) {
+            // The extremes of the added volume are relative to the delta before the addition,
+            // so they have to be evaluated before the sums change.
+            long deltaBefore = RawDelta();
+            maxDelta = System.Math.Max(maxDelta, deltaBefore + upDownVolume.maxDelta);
+            minDelta = System.Math.Min(minDelta, deltaBefore + upDownVolume.minDelta);
+
             upVolume += upDownVolume.upVolume;
             downVolume += upDownVolume.downVolume;
             neutralVolume += upDownVolume.neutralVolume;
@@ -65,6 +84,22 @@
         }
 
         /// <summary>
+        /// Returns the highest unfiltered delta reached since this instance was empty. Never less than 0.
+        /// If up or down volume was removed, only the volume that remained and the volume added since then count.
+        /// </summary>
+        internal long RawMaxDelta() {
+            return maxDelta;
+        }
+
+        /// <summary>
+        /// Returns the lowest unfiltered delta reached since this instance was empty. Never greater than 0.
+        /// If up or down volume was removed, only the volume that remained and the volume added since then count.
+        /// </summary>
+        internal long RawMinDelta() {
+            return minDelta;
+        }
+
+        /// <summary>
         /// Returns the volume of type <paramref name="tickType"/>.
         /// </summary>
         internal long RawVolume(TickType tickType) {
@@ -88,12 +123,37 @@
         }
 
         /// <summary>
+        /// Widens the delta extremes, if the current delta lies outside of them.
+        /// </summary>
+        private void ExtendDeltaExtremes() {
+            long delta = RawDelta();
+            maxDelta = System.Math.Max(maxDelta, delta);
+            minDelta = System.Math.Min(minDelta, delta);
+        }
+
+        /// <summary>
+        /// Forgets the course of the delta and starts the extremes again from the existing volume.
+        /// </summary>
+        private void RestartDeltaExtremes() {
+            maxDelta = 0;
+            minDelta = 0;
+            ExtendDeltaExtremes();
+        }
+
+        /// <summary>
         /// Removes the volume indicated by <paramref name="upDownVolume"/>.
+        /// If this changes the up or the down volume, the delta extremes start again from the remaining volume,
+        /// because it is unknown when the removed volume occurred.
         /// </summary>
         internal virtual void RemoveAllVolume(UpDownVolume upDownVolume) {
+            long upVolumeBefore = upVolume;
+            long downVolumeBefore = downVolume;
             upVolume = System.Math.Max(0, upVolume - upDownVolume.upVolume);
             downVolume = System.Math.Max(0, downVolume - upDownVolume.downVolume);
             neutralVolume = System.Math.Max(0, neutralVolume - upDownVolume.neutralVolume);
+            if (upVolume != upVolumeBefore || downVolume != downVolumeBefore) {
+                RestartDeltaExtremes();
+            }
         }
 
         /// <summary>
@@ -103,17 +163,25 @@
             upVolume = 0;
             downVolume = 0;
             neutralVolume = 0;
-        }
-
+            RestartDeltaExtremes();
+        }
+
+        /// <summary>
+        /// Clears the volume of type <paramref name="tickType"/>.
+        /// Unless only neutral volume is cleared, the delta extremes start again from the remaining volume.
+        /// </summary>
         internal virtual void Clear(TickType tickType) {
             if (TickType.Total == tickType) {
                 upVolume = 0;
                 downVolume = 0;
                 neutralVolume = 0;
+                RestartDeltaExtremes();
             } else if (TickType.Up == tickType) {
                 upVolume = 0;
+                RestartDeltaExtremes();
             } else if (TickType.Down == tickType) {
                 downVolume = 0;
+                RestartDeltaExtremes();
             } else if (TickType.Neutral == tickType) {
                 neutralVolume = 0;
             }
